The server control's design-time context menu can only stop a running service or start a stopped one. Restarting a server, the usual step after changing its settings, means choosing Stop, reopening the menu and choosing Start. Each running service should also offer "Restart <service> at <server>". A restart must start the service only once it has really stopped. If it has not stopped after 30 seconds, the user should get a clear error and no start should be attempted. Existing Start and Stop entries must keep their wording, position and behaviour, with the restart entries after them.

The menu of TMyServerControlEditor has one fixed editor verb and a variable tail built from what GetServiceNames reports. GetVerbCount fills FServiceNames, drops every entry whose status is neither ssRunning nor ssStopped, and adds the number of remaining entries to the count. GetVerb and ExecuteVerb then look at entry Index - 1 and decide from the status alone: running means stop, anything else means start.

That one-to-one link between a menu position and a service is the real limit. A service can own exactly one verb, and the verb is never stored, only derived again from the status in two separate methods. A running service needs two actions, stop and restart, and the present scheme has nowhere to put the second one.

The gap matters in ordinary use. To restart a service, the user picks Stop, opens the menu again so that GetVerbCount sees the new status, and picks Start. If the service is still on its way down when the menu is reopened, its status is probably neither running nor stopped, so the filter hides it and there is nothing to click until a later attempt.

I separate the two ideas. FServiceNames stays what it is, the filtered list of services with their statuses. Beside it I keep FServiceVerbs, a list in which every item holds a service name and an action. GetVerbCount builds it, and the other two methods read the item at Index - 1 and switch on its action. The caption and the action then come from the same record, so they cannot disagree.

A smaller alternative is arithmetic on the index: positions up to FServiceNames.Count mean what they mean today, and later ones stand for the nth running service. It needs no new list, but both GetVerb and ExecuteVerb would have to repeat the search for that nth running entry, and a slip in one of them would restart a different service from the one in the caption. The explicit list costs a few lines and removes that risk.

The order of the verbs is a choice too. Placing Restart directly under Stop would group the actions by service, but it would push every following entry down and change the index of verbs that exist today. I add all the start and stop verbs first, in the order of FServiceNames, and the restart verbs after them. Every present index keeps its meaning.

Take three services, A running, B stopped and C in some other state, with a blank Server. Under the present lines C is deleted, the count is 3, index 1 reads "Stop A at localhost" and index 2 reads "Start B at localhost". Under the new lines the count is 4, indexes 1 and 2 read the same, and index 3 reads "Restart A at localhost". With only B present the count is 2 both before and after, because a stopped service gets no restart verb.

The restart itself cannot safely be ServiceStop followed at once by ServiceStart. Nothing in these lines says that ServiceStop returns only after the service is down, and I have to treat that as open. If it merely sends the request, an immediate start probably fails because the service is still stopping. So I ask for the stop, wait until the service is reported as ssStopped, and only then start it. If ServiceStop does wait by itself, the first check succeeds and no delay is added.

The check goes through GetServiceNames, the one source of status the editor already relies on. It reads into a temporary TStringList which is freed in a finally block, and not into FServiceNames, since refilling that list in the middle of a verb would bring the filtered-out services back and upset what GetVerbCount left there. A service that is missing from the reply counts as not stopped, which is the cautious reading: we keep waiting and do not start something we know nothing about.

The wait needs a limit, because it runs on the thread that executes the verb and the designer is probably blocked meanwhile. I allow 30 seconds with a check every 250 milliseconds. When the limit passes, a TimeoutException names the service and the server and says that the service was not started again. Returning silently would leave the user believing that the restart had worked. An exception from GetServiceNames during the wait also goes through to the user, unlike the one GetVerbCount swallows, since here an explicit request has failed.

The status can also change between building the menu and clicking. If somebody stops A in that interval, a restart that insists on stopping first would probably fail on a service that is already down. So the restart checks first and goes straight to the start when the service is already stopped. The plain start and stop verbs keep acting on the state recorded when the menu was built, as they do now; the caption the user clicked is what happens.

GetVerbCount clears the verb list before it looks at Connection. With no connection the list is therefore empty and the count stays 1. If GetServiceNames throws, the existing catch still swallows it, and the count is still 1 because the addition comes last inside the try. The list is filled only after the filtering loop has finished, so a failure there cannot leave half a menu behind.

The " at " suffix with its localhost fallback moves into one helper, because the timeout message needs the same text as the menu. Trimming the server name and the fallback for a blank one are unchanged. Several comments also have to follow: the file header and the field summary describe FServiceNames as what GetVerb and ExecuteVerb read, and the worked example in GetVerbCount gives a count of 3, which becomes 4.

A test should pin the A, B, C case first: the count, the three captions and their order. Next comes the order of calls on restart: stop, then at least one status check, then start with the same arguments the Start verb passes. Two further cases are a service already stopped at click time, which must see no ServiceStop, and one that never stops, which must end in the exception with no ServiceStart. Whether TMyServerControl can be replaced by a fake for this still has to be checked; if not, a disposable local service would have to serve.

@@ -3,13 +3,16 @@
  * InitVerbs, pairing captions with editor form classes, its own handler methods or DB tools verbs.
  * Most editors call base.InitVerbs first; the query, table and stored-procedure editors add their
  * own verbs before it. The server-control editor builds part of its menu at run time from the
- * services the connection reports, keeping them in FServiceNames between GetVerbCount, GetVerb and
- * ExecuteVerb. Every static constructor forces the MyDesign unit class to initialize first.
+ * services the connection reports: GetVerbCount turns them into the start, stop and restart verbs
+ * kept in FServiceVerbs, which GetVerb and ExecuteVerb then read. Every static constructor forces
+ * the MyDesign unit class to initialize first.
  */
 namespace JallaRel.MyDac.Design {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
+  using System.Threading;
   using Borland.Delphi;
   using Borland.Vcl;
   using Borland.Vcl.Units;
@@ -232,10 +235,37 @@
     
     /// <summary>
     /// Service names filled by GetVerbCount, each with its TCRServiceStatus stored as the item's
-    /// object; GetVerb and ExecuteVerb read entry Index - 1, so they rely on the list from the
-    /// latest GetVerbCount.
+    /// object; only running and stopped services are kept.
     /// </summary>
     protected internal TStringList FServiceNames;
+    /// <summary>
+    /// What a service verb does when it is executed.
+    /// </summary>
+    private enum TServiceAction {
+      saStart,
+      saStop,
+      saRestart
+    }
+    /// <summary>
+    /// One run-time menu entry: the service it belongs to and the action it performs.
+    /// </summary>
+    private struct TServiceVerb {
+      public string ServiceName;
+      public TServiceAction Action;
+    }
+    /// <summary>
+    /// Longest time, in milliseconds, a restart waits for the service to stop.
+    /// </summary>
+    private const int ServiceStopTimeout = 30000;
+    /// <summary>
+    /// Pause, in milliseconds, between two status checks during that wait.
+    /// </summary>
+    private const int ServiceStopPollInterval = 250;
+    /// <summary>
+    /// Verbs built by GetVerbCount from FServiceNames; GetVerb and ExecuteVerb read entry
+    /// Index - 1, so they rely on the list from the latest GetVerbCount.
+    /// </summary>
+    private List<TServiceVerb> FServiceVerbs;
     /// <summary>
     /// Makes Dispose free the list only once; later calls do nothing.
     /// </summary>
@@ -249,6 +279,7 @@
     public TMyServerControlEditor(Component Component, IDesigner aDesigner)
       : base(Component, aDesigner) {
       this.FServiceNames = new TStringList();
+      this.FServiceVerbs = new List<TServiceVerb>();
     }
     
     public virtual void Dispose() {
@@ -259,30 +290,48 @@
     }
     
     /// <summary>
-    /// Counts the fixed editor verb plus one verb per service that is running or stopped,
-    /// refreshing FServiceNames on each call.
+    /// Counts the fixed editor verb plus one verb per stopped service and two per running one,
+    /// refreshing FServiceNames and FServiceVerbs on each call.
     /// </summary>
     public override int GetVerbCount() {
       TCRServiceStatus Status;
       int result;
       int I;
       result = 1;
-      // Without a connection the list is not refreshed and only the editor verb is counted.
+      this.FServiceVerbs.Clear();
+      // Without a connection there are no service verbs and only the editor verb is counted.
       if ((this.Component as TMyServerControl).Connection != null) {
         // Any exception from GetServiceNames or the filtering is swallowed before the count is
         // added, leaving result at 1 so the menu still shows the editor verb.
         try {
           (this.Component as TMyServerControl).GetServiceNames(this.FServiceNames);
           // Walks from the end so Delete does not shift items not yet checked. For example,
-          // services that are running, stopped and in some other state leave two entries and a
-          // count of 3.
+          // services that are running, stopped and in some other state leave two entries, which
+          // give a stop, a start and a restart verb and a count of 4.
           for (I = this.FServiceNames.Count - 1; I >= 0; --I) {
             Status = ((TCRServiceStatus)(int)this.FServiceNames.get_Objects(I));
             if ((Status != TCRServiceStatus.ssRunning) && (Status != TCRServiceStatus.ssStopped)) {
               this.FServiceNames.Delete(I);
             }
           }
-          result += this.FServiceNames.Count;
+          // The start and stop verbs come first, one per service in the order of FServiceNames;
+          // the restart verbs follow them, so they do not shift any start or stop verb.
+          for (I = 0; I < this.FServiceNames.Count; ++I) {
+            Status = ((TCRServiceStatus)(int)this.FServiceNames.get_Objects(I));
+            if (Status == TCRServiceStatus.ssRunning) {
+              this.AddServiceVerb(this.FServiceNames.get_Strings(I), TServiceAction.saStop);
+            }
+            else {
+              this.AddServiceVerb(this.FServiceNames.get_Strings(I), TServiceAction.saStart);
+            }
+          }
+          for (I = 0; I < this.FServiceNames.Count; ++I) {
+            Status = ((TCRServiceStatus)(int)this.FServiceNames.get_Objects(I));
+            if (Status == TCRServiceStatus.ssRunning) {
+              this.AddServiceVerb(this.FServiceNames.get_Strings(I), TServiceAction.saRestart);
+            }
+          }
+          result += this.FServiceVerbs.Count;
         }
         catch (Exception) {
         }
@@ -290,53 +339,115 @@
       return result;
     }
     
+    private void AddServiceVerb(string ServiceName, TServiceAction Action) {
+      TServiceVerb Verb;
+      Verb.ServiceName = ServiceName;
+      Verb.Action = Action;
+      this.FServiceVerbs.Add(Verb);
+    }
+    
+    /// <summary>
+    /// Names a service together with its server. A blank or all-space server name is shown as
+    /// localhost, so service "svc" with an empty Server gives "svc at localhost".
+    /// </summary>
+    private string GetServiceCaption(string ServiceName) {
+      string Server = SysUtils.Trim((this.Component as TMyServerControl).Connection.Server);
+      if (string.IsNullOrEmpty(Server)) {
+        Server = "localhost";
+      }
+      return ServiceName + " at " + Server;
+    }
+    
     public override string GetVerb(int Index) {
-      TCRServiceStatus Status;
+      TServiceVerb Verb;
       string result;
-      string S;
-      // Index 0 is the inherited editor verb; higher indexes map to FServiceNames entry Index - 1.
+      // Index 0 is the inherited editor verb; higher indexes map to FServiceVerbs entry Index - 1.
       if (Index == 0) {
         result = base.GetVerb(Index);
       }
       else {
-        Status = ((TCRServiceStatus)(int)this.FServiceNames.get_Objects(Index - 1));
-        S = this.FServiceNames.get_Strings(Index - 1) + " at ";
-        // A blank or all-space server name is shown as localhost, so a running service "svc" with
-        // an empty Server gives "Stop svc at localhost".
-        string s = SysUtils.Trim((this.Component as TMyServerControl).Connection.Server);
-        if (!string.IsNullOrEmpty(s)) {
-          S += s;
-        }
-        else {
-          S += "localhost";
-        }
-        // Only running and stopped entries survive GetVerbCount, so any entry that is not running
-        // is offered as Start.
-        if (Status == TCRServiceStatus.ssRunning) {
-          result = "Stop " + S;
-        }
-        else {
-          result = "Start " + S;
-        }
+        Verb = this.FServiceVerbs[Index - 1];
+        switch (Verb.Action) {
+          case TServiceAction.saStop:
+            result = "Stop ";
+            break;
+          case TServiceAction.saRestart:
+            result = "Restart ";
+            break;
+          default:
+            result = "Start ";
+            break;
+        }
+        result += this.GetServiceCaption(Verb.ServiceName);
       }
       return result;
     }
     
+    /// <summary>
+    /// Asks the server for the current services and tells whether the given one is stopped; a
+    /// service missing from the reply counts as not stopped. FServiceNames is left alone.
+    /// </summary>
+    private bool IsServiceStopped(string ServiceName) {
+      TStringList Names;
+      bool result;
+      int I;
+      result = false;
+      Names = new TStringList();
+      try {
+        (this.Component as TMyServerControl).GetServiceNames(Names);
+        for (I = 0; I < Names.Count; ++I) {
+          if (Names.get_Strings(I) == ServiceName) {
+            result = ((TCRServiceStatus)(int)Names.get_Objects(I)) == TCRServiceStatus.ssStopped;
+            break;
+          }
+        }
+      }
+      finally {
+        Names.Free();
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Stops the service, waits until it is reported as stopped and starts it again. If it does
+    /// not stop in time, an exception is raised and no start is attempted.
+    /// </summary>
+    private void RestartService(string ServiceName) {
+      DateTime Deadline;
+      // The service may have been stopped after the menu was built; then only the start is left.
+      if (!this.IsServiceStopped(ServiceName)) {
+        (this.Component as TMyServerControl).ServiceStop(ServiceName);
+        Deadline = DateTime.UtcNow.AddMilliseconds(ServiceStopTimeout);
+        while (!this.IsServiceStopped(ServiceName)) {
+          if (DateTime.UtcNow >= Deadline) {
+            throw new TimeoutException("Service " + this.GetServiceCaption(ServiceName) + " did not stop within " + (ServiceStopTimeout / 1000) + " seconds and was not started again");
+          }
+          Thread.Sleep(ServiceStopPollInterval);
+        }
+      }
+      (this.Component as TMyServerControl).ServiceStart(ServiceName, "");
+    }
+    
     public override void ExecuteVerb(int Index) {
-      TCRServiceStatus Status;
-      // Uses the same index mapping as GetVerb; the status recorded by the last GetVerbCount, not
-      // a fresh query, decides whether to stop or start, and a start passes an empty string as its
-      // second argument.
+      TServiceVerb Verb;
+      // Uses the same index mapping as GetVerb; the action recorded by the last GetVerbCount, not
+      // a fresh query, decides what is done, and a start passes an empty string as its second
+      // argument.
       if (Index == 0) {
         base.ExecuteVerb(Index);
       }
       else {
-        Status = ((TCRServiceStatus)(int)this.FServiceNames.get_Objects(Index - 1));
-        if (Status == TCRServiceStatus.ssRunning) {
-          (this.Component as TMyServerControl).ServiceStop(this.FServiceNames.get_Strings(Index - 1));
-        }
-        else {
-          (this.Component as TMyServerControl).ServiceStart(this.FServiceNames.get_Strings(Index - 1), "");
+        Verb = this.FServiceVerbs[Index - 1];
+        switch (Verb.Action) {
+          case TServiceAction.saStop:
+            (this.Component as TMyServerControl).ServiceStop(Verb.ServiceName);
+            break;
+          case TServiceAction.saRestart:
+            this.RestartService(Verb.ServiceName);
+            break;
+          default:
+            (this.Component as TMyServerControl).ServiceStart(Verb.ServiceName, "");
+            break;
         }
       }
     }
